The chapter-card checks in the cinematics tests fail with nothing but a bare "Assert.True() Failure". The card wait tests several things at once: the title object exists, its parent carries a Fader, the fade has ended, the colour is opaque. When it times out, nobody can tell which of these went wrong. The level 41 test also waits for the card, but only for the title object. We want a card wait and the checks around it (closing after the tap, skip button appearing) that say what was last seen when they fail, and both chapter-card tests should wait for the card in the same way.

In the chapter-card test the card wait is a single one-line lambda handed to `Until`. It looks up "Chapter Title", takes the `Fader` from the title's parent, and returns true only when that fader exists, is not `fading`, and has `GetColor(0).a == 1f`. All of it sits inside `Assert.True(...)` with no message. If the card never becomes fully up, xunit reports only that a boolean was false. The person reading the failure cannot tell a missing card from a card stuck mid-fade or a card that stays semi-transparent. Those point at quite different bugs: the intro not showing the card, the fader never finishing, or the wrong colour being set. The lambda also dereferences `t.transform.parent` without checking it. A title object placed outside its card would throw from inside the wait instead of failing it.

The level 41 test waits for the same card with `Until(() => GameObject.Find("Chapter Title") != null)`, also without a message. It then counts one second and taps. So the two tests disagree about when the card counts as shown. The Kate test may tap while the card is still fading in, and if the card never appears it fails with the same empty message.

I want one place that waits for the card and explains a timeout. A static helper next to the `Morty` field fits this file. It is shared by both tests and uses only what they already use: `Until`, `GameObject.Find`, `GetComponent<Fader>`, `fading`, `GetColor`, `SceneName`. Inside the wait it records in a local string why the last poll said no. The reasons are: no title object, a title without a parent, no `Fader` on the parent, still fading, or the alpha it actually had. It then asserts with that reason and the current scene name, and returns the card. I chose this over a longer message on the existing inline lambda. An inline message is built once, after the wait, and cannot tell which sub-condition failed unless the whole lookup is repeated. Repeating the lookup would also race the fade.

With this in place, a card that reaches alpha 0.5 and stops there fails as "chapter card never came up: chapter card alpha 0.5, scene …" instead of "Assert.True() Failure". A card that is never instantiated reads "no Chapter Title object". On success the helper returns the same `Fader` the old lambda left in `card`, so the rest of the chapter-card test works unchanged. The title text and subtitle term checks that follow still look the object up by name.

The checks after the card also need messages. `Assert.NotNull(GameObject.Find("Chapter Title"))` checks that the card is still there after three seconds without a tap. xunit's `NotNull` takes no message, so I write it as `Assert.True(... != null, ...)` with the same condition, saying the card closed by itself. The two waits after the tap get messages too: one for the card still being up, noting whether it is still fading, and one for the skip button never showing. Arguments are evaluated left to right, so the fading note is read after `Until` has returned and reflects the final state. When `card` has already been destroyed, Unity's equality makes `card != null` false and the note is simply left out.

For the level 41 test I replace the title-only wait with the helper. This is stricter, not looser. The card must now be fully faded in before the one-second pause and the tap. The old condition, the title existing, is still part of the new one. Level 41 opens a chapter, so it probably uses the same card prefab as level 1, which the other test already requires to reach alpha 1. That still has to hold for the stricter wait to pass.

There are a few edge cases. The helper returns false rather than throwing when the parent is missing, so the wait times out with a reason instead of aborting the poll. It compares alpha with `== 1f` exactly as before, so nothing about what counts as up changes for the level 1 card. No other test touches the card, and the scene-load waits elsewhere in the file stay as they are.

What these tests should pin down stays the same: the card is fully up before any tap, it stays up without one, it goes away after one, and only then does the skip button show. The difference is that a failure at any of those steps now names the step and the state it found.

@@ -8,6 +8,29 @@
     public class CinematicsTests
     {
         static readonly string[] Morty = { "CH_MORTY" };
+
+        // Waits until the chapter card is up: its title shown, its fade done and its colour opaque.
+        // On a timeout it fails with what it saw last, so a card that never shows, never stops
+        // fading or stays transparent can be told apart.
+        static Fader WaitForChapterCard()
+        {
+            Fader card = null;
+            string seen = "no Chapter Title object";
+            bool up = Until(() =>
+            {
+                GameObject t = GameObject.Find("Chapter Title");
+                if (t == null) { seen = "no Chapter Title object"; return false; }
+                if (t.transform.parent == null) { seen = "Chapter Title has no parent"; return false; }
+                card = t.transform.parent.GetComponent<Fader>();
+                if (card == null) { seen = "Chapter Title's parent has no Fader"; return false; }
+                if (card.fading) { seen = "chapter card still fading"; return false; }
+                float a = card.GetColor(0).a;
+                seen = "chapter card alpha " + a;
+                return a == 1f;
+            });
+            Assert.True(up, "chapter card never came up: " + seen + ", scene " + SceneName);
+            return card;
+        }
 
         // J88: an intro sets up its persons, resets the meters, parks the scene, runs its story
         // line by line and loads its level.
@@ -106,18 +129,17 @@
             GC gc = Boot();
             StoryScene("LevelIntro01", Morty, s => SpriteGo("SUITCASE", s.AS0.transform));
             EnterStory(1);
-            Fader card = null;
-            Assert.True(Until(() => { GameObject t = GameObject.Find("Chapter Title"); card = t?.transform.parent.GetComponent<Fader>(); return card != null && !card.fading && card.GetColor(0).a == 1f; }));
+            Fader card = WaitForChapterCard();
             Assert.Equal("Chapter 1", GameObject.Find("Chapter Title").GetComponent<TMPro.TextMeshPro>().text);
             Assert.Equal("Chapter/ChapterSubtitle1", GameObject.Find("Chapter Subtitle").GetComponent<I2.Loc.Localize>().Term);
             Assert.True(gc.goDimLoc.activeSelf);
             Assert.False(gc.goSkip.activeSelf);
             Assert.False(GameObject.Find("SUITCASE").GetComponent<SpriteRenderer>().enabled);
             Seconds(3f);
-            Assert.NotNull(GameObject.Find("Chapter Title"));
-            TapScreen();
-            Assert.True(Until(() => card == null));
-            Assert.True(Until(() => gc.goSkip.activeSelf));
+            Assert.True(GameObject.Find("Chapter Title") != null, "chapter card closed by itself, before any tap");
+            TapScreen();
+            Assert.True(Until(() => card == null), "chapter card still up after the tap" + (card != null && card.fading ? " (still fading)" : ""));
+            Assert.True(Until(() => gc.goSkip.activeSelf), "skip button never showed after the chapter card closed");
             Assert.False(gc.goDimLoc.activeSelf);
 
             Person m = Story.persons["CH_MORTY"];
@@ -141,7 +163,7 @@
             Boot();
             StoryScene("LevelIntro41", new[] { "CH_KATE", "CH_MORTY", "CH_FATHER" });
             EnterStory(41);
-            Assert.True(Until(() => GameObject.Find("Chapter Title") != null));
+            WaitForChapterCard();
             Seconds(1f);
             TapScreen();
             string[] lines = { "Morty_01", "Kate_01", "Father_01", "Father_02", "Father_03", "Morty_02", "Kate_02" };
